The element type names are available only as separate string constants. Nothing says which of them are relationships in the UML sense, such as a usage or a template binding, and which are not. Code that treats relationships differently has to keep its own list of names, and such lists are easy to get wrong, for instance by counting connectors or transitions. Callers should be able to ask, for any type name, whether it is a UML relationship. Unknown names, different casing and null should simply count as no. Existing names and values must stay as they are.

The class today is a flat vocabulary. Its own summary says it holds only const members, and that is what Connector, Transition and Usage are: a name equal to a string. This is enough to test an element for one particular type, but it carries no knowledge about what the types have in common. The most useful distinction among these names is whether a type is a relationship. Any code that needs it now has to write the list of names itself.

Such a list is harder to get right than it looks. Association and Dependency are obvious, but TemplateBinding and ElementImport are relationships in the UML metamodel as well, and they are easy to forget. In the other direction, Connector, ControlFlow, ObjectFlow and Transition all join two ends, yet UML does not derive any of them from Relationship. AssociationClass is a class and an association at once, so it does belong. Since the answer depends only on the type name, the class that owns the names is the right place for it.

I want one static predicate, IsRelationship, built as a switch over the existing constants. A public set would also work, but it would either be mutable or need a read-only wrapper, and it would bring in static initialisation where the summary currently promises that no setup is needed. A switch on const strings keeps that promise, and the compiler rejects a duplicate label. Deciding by the text of the name, say by a suffix such as Realization, would catch a few types and miss most others. I also leave out a second predicate for directed relationships: the plain question is the gap here, and the narrower one can follow if something needs it.

Take "Usage". At present a caller can see that it equals MmsTypes.Usage and nothing more; with the predicate, IsRelationship("Usage") gives true. For "Connector" the present lines again offer only equality with the constant, while the predicate gives false, because the name is not among the labels and falls to the default branch. That second answer is the one most likely to surprise someone, so I put a short remark on the Connector field as well as in the method's own summary.

The edge cases follow from how a string switch works. Matching is ordinal and case-sensitive, so "usage" gives false, in line with a header that ties each value to the exact spelling of its field. A null type goes to the default branch and gives false without throwing, which suits elements that carry no type. A name this class does not know also gives false. That means false reads as "not known to be a relationship", and anyone who later adds a constant for another relationship type has to add its label too.

The comments need care, because two of them describe the class as constants only. The summary has to mention the predicate. The header explains that const values are copied into calling assemblies, and that now has a further consequence: the labels are compiled here, while the argument may be a constant baked into a caller. If a value ever changed, a caller that is not rebuilt would pass the old string and get false. I record that beside the existing warning. No value changes now, so it is purely a caution, and adding a method leaves every use of the constants compiling as before.

A test should pin the full classification rather than a sample. Every constant named in the switch should give true, and the tempting non-relationships, Connector, ControlFlow, ObjectFlow and Transition, should give false. Next to those I would check "usage", an unknown word and null, all false. A stricter test could walk the public constants by reflection and require each to appear in one of two expected lists, so that a newly added name forces a decision about where it belongs.

@@ -4,12 +4,14 @@
  * Because they are const, each value is copied into every assembly that uses it when that assembly
  * compiles. Changing a value here therefore has no effect on a calling assembly until that
  * assembly is rebuilt.
+ * IsRelationship is the one member that is not a constant. It compares against the values compiled
+ * into this assembly, so a caller still holding an old copy of a changed value would get false.
  */
 namespace MelteBex.DataModels.MmsJson
 {
     /// <summary>
-    /// The class is static and holds only const members, so it cannot be instantiated and needs no
-    /// setup. The fields do not depend on each other, and when they are read by name their order
+    /// The class is static and holds const members and one predicate over them, so it cannot be
+    /// instantiated and needs no setup. The fields do not depend on each other, and when they are read by name their order
     /// carries no meaning.
     /// </summary>
     public static class MmsTypes
@@ -20,6 +22,9 @@
         public const string Comment = "Comment";
         public const string CommunicationPath = "CommunicationPath";
         public const string ComponentRealization = "ComponentRealization";
+        /// <summary>
+        /// Joins elements, but is not a relationship in UML, so IsRelationship gives false for it.
+        /// </summary>
         public const string Connector = "Connector";
         public const string ConnectorEnd = "ConnectorEnd";
         public const string ControlFlow = "ControlFlow";
@@ -58,5 +63,39 @@
         public const string TemplateBinding = "TemplateBinding";
         public const string Transition = "Transition";
         public const string Usage = "Usage";
+
+        /// <summary>
+        /// Tells whether a type name stands for a relationship in the UML metamodel. Connectors,
+        /// control flows, object flows and transitions also link elements, but UML does not class
+        /// them as relationships, so they give false. The comparison is case-sensitive, and unknown
+        /// names and null give false. A new constant for a relationship type needs a label here.
+        /// </summary>
+        public static bool IsRelationship(string type)
+        {
+            switch (type)
+            {
+                case Abstraction:
+                case Association:
+                case AssociationClass:
+                case CommunicationPath:
+                case ComponentRealization:
+                case Dependency:
+                case ElementImport:
+                case Extend:
+                case Extension:
+                case Generalization:
+                case Include:
+                case InformationFlow:
+                case InterfaceRealization:
+                case PackageImport:
+                case PackageMerge:
+                case Realization:
+                case TemplateBinding:
+                case Usage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
